The table of named link targets in the XPS viewer only works for the simplest packages. It reads just the first document of a FixedDocumentSequence. It also expects the sequence part at a fixed root name and treats every document reference as a root-relative path. As a result, targets in the second or later documents are missing, and packages whose sequence lives elsewhere or uses relative references lose every named link. Targets should be found in every document of the sequence. They should carry the page number the viewer shows, counting continuously across documents.

Today `BuildLinkMapAsync` opens the package as a ZIP archive and hard-codes the entry name "FixedDocumentSequence.fdseq". It takes the first `DocumentReference` that has a `Source` attribute and strips a leading slash from that source. It then reads that one FixedDocument and numbers its `PageContent` elements from 1. Each `LinkTarget` name goes into `_linkTargets` with that page number. Everything after the first `DocumentReference` is ignored, and any lookup that misses throws a `FileFormatException`. The catch block turns that into an empty map with a warning.

Three things in the package format make this too narrow. First, a FixedDocumentSequence may hold several `DocumentReference` elements. `OpenXpsDocumentAsync` hands the whole sequence to the viewer through `GetFixedDocumentSequence()`, so the viewer pages through all of them, but the map only knows about the first. Second, the sequence part is not required to sit at the package root under that name. The package says where it is through the root relationships part, `_rels/.rels`, with a relationship of the fixed-representation type. Third, a `Source` value is a URI that may be relative to the part that contains it. The current `TrimStart('/')` only handles the absolute form.

Here is a concrete case. Take a sequence with two documents: the first has three pages and a target "Setup" on page 2, the second has two pages and a target "Intro" on its first page. Under the present lines the map holds only "Setup" → 2, so the window's `LinkTargets.TryGetValue` misses "Intro". After the change the map holds "Setup" → 2 and "Intro" → 4. The second document's pages are numbered after the three pages of the first, which is how the viewer counts pages in a sequence. Probably the window passes that number on to the viewer's page navigation, so the continuous count is what it needs.

Now a package whose root relationship points to "/Documents/Seq.fdseq", which references "1/FixedDocument.fdoc". Today the fixed entry lookup fails, the exception lands in the catch, and every named link is lost, even though the document itself opens. With the change, the relationship target resolves to "/Documents/Seq.fdseq". The reference then resolves against that part's folder to "/Documents/1/FixedDocument.fdoc".

I keep `BuildLinkMapAsync` as the single entry point and its outer shape as it is. It still runs on `Task.Run`, clears the map first, opens the archive in a `using`, and catches, warns and clears on any failure. Only the inside is reorganised. The per-document reading moves into `ReadFixedDocumentLinkTargets`. It takes the archive, a resolved part name and a page offset, adds targets at `pageOffset + n`, and returns the document's page count. The caller accumulates that count into the offset. Pages without targets still count, exactly as the old `pageIndex++` before the inner loop did.

Three small static helpers carry the package rules. `ResolveStartPartName` reads `_rels/.rels`, if it exists, and picks the first `Relationship` whose `Type` equals the fixed-representation type, ignoring case. It returns that relationship's `Target`, resolved against "/". If there is no rels part, no matching relationship, or a blank target, it returns "/FixedDocumentSequence.fdseq". That is the old hard-coded name, so packages that work today take the same path.

`ResolvePartName` drops any fragment or query and keeps absolute sources as they are. It joins relative ones to the base part's folder, then normalises "." and ".." segments into a single leading-slash part name. `FindEntry` turns a part name into an archive entry. It tries the name without the leading slash, then with it, which is the old `GetEntry(docSource)` fallback. Last, it does a case-insensitive, percent-decoded comparison against all entries, because part names in a package compare without regard to case.

I considered just looping over all `DocumentReference` elements and keeping the slash-trimming. That fixes the multi-document case but leaves relative references and a relocated sequence broken, and those are the same problem of not resolving part names. I also considered asking the open `XpsDocument` for the structure. But that object is created on the dispatcher, and the map is deliberately built beforehand on a pool thread with the archive closed before the document opens the same file. Reading the ZIP directly keeps that ordering intact.

I avoid adding a literal URL for the relationship type or for the relationships namespace. The type string is the existing XPS namespace with "/fixedrepresentation" appended, so I derive it from a shared `XpsNs` field that replaces the two identical local `seqNs` and `fdocNs` variables. I match `Relationship` elements by local name, which is unambiguous inside a rels part. The field initialiser for the type comes textually after `XpsNs`, so static initialisation order is correct.

Edge cases. A sequence whose `DocumentReference` elements all lack a usable `Source` still throws the same "no DocumentReference" `FileFormatException`. Blank sources are now skipped rather than turned into an empty entry name. If the relationship names a part that does not exist, the lookup falls back to the conventional root name before giving up. The message for a missing sequence stays the same. A missing FixedDocument anywhere in the sequence still throws with the entry name in the message. That is right, because without its page count every later number would be wrong, and an empty map is safer than a shifted one. The catch block already guarantees that nothing partial survives. A name that appears in more than one document keeps its first occurrence across the whole sequence, which extends the existing first-wins rule.

Nothing changes for callers. `LoadAsync` still builds the map before opening the document, `LinkTargets` keeps its type and ordinal comparer, and the debug and warning texts are untouched. For a single-document package with the sequence at the root and an absolute `Source`, the resulting map is identical to today's. The lookup names match and the offset is 0. The comments on the class, on `LinkTargets` and on `BuildLinkMapAsync` need a phrase saying the numbering covers the whole sequence.

Tests should cover these. A one-document package gives the same map as before. A two-document package numbers the second document's targets after the first document's page count, including pages without targets. A package with the sequence under a subfolder, named by `_rels/.rels`, and a relative "1/FixedDocument.fdoc" reference resolves. A package missing its second FixedDocument ends with an empty map. A name repeated across documents maps to its first page. A small unit check on `ResolvePartName` should pin down that ("/Documents/Seq.fdseq", "../Other/FixedDocument.fdoc#x") gives "/Other/FixedDocument.fdoc".

@@ -18,6 +18,7 @@
     /// ViewModel: Το document παραμένει ανοικτό για όλη τη διάρκεια του παραθύρου.
     /// Ταυτόχρονα, κατασκευάζουμε χάρτη NamedDestination (Link) → 1-based Page Index,
     /// ώστε να λειτουργεί το στυλ <see cref="Hyperlink.NavigateUri"/> "#LINK_NAME".
+    /// Ο χάρτης καλύπτει όλα τα FixedDocument της ακολουθίας, με συνεχή αρίθμηση σελίδων.
     /// </summary>
     public sealed partial class XpsViewerViewModel : ObservableObject, IDisposable
     {
@@ -36,6 +37,15 @@
         // Κρατά content-root-relative πλήρεις διευθύνσεις NamedDestvalue → pageIndex (1-based).
         private readonly Dictionary<string, int> _linkTargets = new(StringComparer.Ordinal);
 
+        // Namespace των FixedDocumentSequence / FixedDocument (XPS 1.0).
+        private static readonly XNamespace XpsNs = "http://schemas.microsoft.com/xps/2005/06";
+
+        // Τύπος σχέσης από τη ρίζα του πακέτου προς το FixedDocumentSequence.
+        private static readonly string FixedRepresentationRelType = XpsNs.NamespaceName + "/fixedrepresentation";
+
+        // Συμβατικό όνομα του .fdseq όταν το πακέτο δεν δηλώνει άλλο.
+        private const string DefaultFdseqPartName = "/FixedDocumentSequence.fdseq";
+
         /// <summary>
         /// Αριθμός σελίδας προορισμού.
         /// </summary>
@@ -43,7 +53,7 @@
         private int _startPage = 1;
 
         /// <summary>
-        /// Χάρτης: NamedDestination → 1-based index σελίδας (για την "Παράγραφος LINK").
+        /// Χάρτης: NamedDestination → 1-based index σελίδας σε όλη την ακολουθία (για την "Παράγραφος LINK").
         /// </summary>
         public IReadOnlyDictionary<string, int> LinkTargets => _linkTargets;
 
@@ -153,6 +163,8 @@
         /// <summary>
         /// Διαβάζει FixedDocumentSequence (.fdseq), τα FixedDocument (.fdoc) και χτίζει
         /// χάρτη linkTargetName → pageIndex (1-based). Με αυτό τα NavigateUri="#NAME" δουλεύουν.
+        /// Το .fdseq εντοπίζεται μέσω _rels/.rels και διαβάζονται όλα τα DocumentReference με τη σειρά·
+        /// οι σελίδες αριθμούνται συνεχόμενα σε όλη την ακολουθία, όπως τις δείχνει ο viewer.
         /// </summary>
         private Task BuildLinkMapAsync(string xpsPath)
         {
@@ -167,55 +179,43 @@
                     // An XPS package is a ZIP archive, so its parts are read directly as entries.
                     using (var archive = ZipFile.OpenRead(xpsPath))
                     {
-                        // 1) .fdseq
-                        var fdseqEntry = archive.GetEntry("FixedDocumentSequence.fdseq")
+                        // 1) .fdseq — the start part named by the package root relationships, or the
+                        // conventional root name when the package names none or names a missing part.
+                        string fdseqPartName = ResolveStartPartName(archive);
+                        var fdseqEntry = FindEntry(archive, fdseqPartName)
+                                         ?? FindEntry(archive, DefaultFdseqPartName)
                                          ?? throw new FileFormatException("Πακέτο XPS δεν περιέχει FixedDocumentSequence.fdseq");
-
-                        using var seqStream = fdseqEntry.Open();
-                        var seqDoc = XDocument.Load(seqStream);
-                        XNamespace seqNs = "http://schemas.microsoft.com/xps/2005/06";
+                        fdseqPartName = "/" + fdseqEntry.FullName.TrimStart('/');
+
+                        XDocument seqDoc;
+                        using (var seqStream = fdseqEntry.Open())
+                        {
+                            seqDoc = XDocument.Load(seqStream);
+                        }
 
                         // το <DocumentReference Source="/Documents/1/FixedDocument.fdoc" />
-                        string? docSource = seqDoc.Root?
-                            .Elements(seqNs + "DocumentReference")
-                            .FirstOrDefault(e => e.Attribute("Source") != null)?
-                            .Attribute("Source")?.Value;
-
-                        if (docSource == null)
+                        // Every reference is kept in sequence order, because the viewer pages through all of them.
+                        List<string> docSources = seqDoc.Root?
+                            .Elements(XpsNs + "DocumentReference")
+                            .Select(e => (string?)e.Attribute("Source"))
+                            .Where(s => !string.IsNullOrWhiteSpace(s))
+                            .Select(s => s!)
+                            .ToList() ?? new List<string>();
+
+                        if (docSources.Count == 0)
                         {
                             throw new FileFormatException("Στο FixedDocumentSequence.fdseq δεν βρέθηκε DocumentReference.");
                         }
 
-                        // Μορφή Source τείνει να είναι διαδρομή σε μορφή πακέτου (ξεκινά με '/'). Μετατρέπουμε απόλυτη διαδρομή πακέτου (π.χ. "/Documents/1/FixedDocument.fdoc").
-                        string fdocEntryName = docSource.TrimStart('/');
-
-                        // 2) .fdoc
-                        var fdocEntry = archive.GetEntry(fdocEntryName)
-                                        ?? archive.GetEntry(docSource) // fallback αν περιέχει αρχικό '/'
-                                        ?? throw new FileFormatException($"Πακέτο XPS δεν περιέχει FixedDocument: {fdocEntryName}");
-
-                        using var fdocStream = fdocEntry.Open();
-                        var fdoc = XDocument.Load(fdocStream);
-                        XNamespace fdocNs = "http://schemas.microsoft.com/xps/2005/06";
-                        // Incremented before use, so the first page maps to 1, and pages without
-                        // links still count.
-                        int pageIndex = 0;
-                        // Named targets are declared per page in the .fdoc:
-                        // <PageContent><PageContent.LinkTargets><LinkTarget Name="..."/>
-                        foreach (var pageContent in fdoc.Root!.Elements(fdocNs + "PageContent"))
+                        // 2) .fdoc — each Source is resolved against the .fdseq part, so both absolute
+                        // ("/Documents/1/FixedDocument.fdoc") and relative forms work. Pages continue
+                        // numbering from the previous document; a missing document throws, because
+                        // every later page number would otherwise be wrong.
+                        int pageOffset = 0;
+                        foreach (string docSource in docSources)
                         {
-                            pageIndex++;
-                            foreach (var target in pageContent.Elements(fdocNs + "PageContent.LinkTargets").Elements(fdocNs + "LinkTarget"))
-                            {
-                                string? linkName = (string?)target.Attribute("Name");
-                                // Blank names are skipped. Lookups are ordinal, so names differing
-                                // only in case are separate targets.
-                                if (!string.IsNullOrWhiteSpace(linkName) && !_linkTargets.ContainsKey(linkName))
-                                {
-                                    // Σε πολλαπλούς ορισμούς ίδιου name → κρατούμε τον πρώτο.
-                                    _linkTargets.Add(linkName, pageIndex);
-                                }
-                            }
+                            string fdocPartName = ResolvePartName(fdseqPartName, docSource);
+                            pageOffset += ReadFixedDocumentLinkTargets(archive, fdocPartName, pageOffset);
                         }
 
                         LogSrv.Instance.Debug($"XPS: LinkMap ready. Entries={_linkTargets.Count}");
@@ -229,6 +229,136 @@
                     _linkTargets.Clear();
                 }
             });
+        }
+
+        /// <summary>
+        /// Διαβάζει ένα FixedDocument, προσθέτει τα LinkTarget του στον χάρτη με σελίδες μετά το
+        /// <paramref name="pageOffset"/> και επιστρέφει το πλήθος των σελίδων του.
+        /// </summary>
+        private int ReadFixedDocumentLinkTargets(ZipArchive archive, string fdocPartName, int pageOffset)
+        {
+            var fdocEntry = FindEntry(archive, fdocPartName)
+                            ?? throw new FileFormatException($"Πακέτο XPS δεν περιέχει FixedDocument: {fdocPartName.TrimStart('/')}");
+
+            XDocument fdoc;
+            using (var fdocStream = fdocEntry.Open())
+            {
+                fdoc = XDocument.Load(fdocStream);
+            }
+
+            // Incremented before use, so the first page of this document maps to pageOffset + 1,
+            // and pages without links still count.
+            int pageCount = 0;
+            // Named targets are declared per page in the .fdoc:
+            // <PageContent><PageContent.LinkTargets><LinkTarget Name="..."/>
+            foreach (var pageContent in fdoc.Root!.Elements(XpsNs + "PageContent"))
+            {
+                pageCount++;
+                int pageIndex = pageOffset + pageCount;
+                foreach (var target in pageContent.Elements(XpsNs + "PageContent.LinkTargets").Elements(XpsNs + "LinkTarget"))
+                {
+                    string? linkName = (string?)target.Attribute("Name");
+                    // Blank names are skipped. Lookups are ordinal, so names differing
+                    // only in case are separate targets.
+                    if (!string.IsNullOrWhiteSpace(linkName) && !_linkTargets.ContainsKey(linkName))
+                    {
+                        // Σε πολλαπλούς ορισμούς ίδιου name (σε όλη την ακολουθία) → κρατούμε τον πρώτο.
+                        _linkTargets.Add(linkName, pageIndex);
+                    }
+                }
+            }
+
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Βρίσκει το part name του FixedDocumentSequence από τις σχέσεις της ρίζας (_rels/.rels).
+        /// Χωρίς τέτοια σχέση επιστρέφει το συμβατικό όνομα στη ρίζα.
+        /// </summary>
+        private static string ResolveStartPartName(ZipArchive archive)
+        {
+            var relsEntry = FindEntry(archive, "/_rels/.rels");
+            if (relsEntry == null)
+            {
+                return DefaultFdseqPartName;
+            }
+
+            XDocument rels;
+            using (var relsStream = relsEntry.Open())
+            {
+                rels = XDocument.Load(relsStream);
+            }
+
+            // Relationship types compare without regard to case.
+            string? target = rels.Root?
+                .Elements()
+                .Where(e => e.Name.LocalName == "Relationship")
+                .FirstOrDefault(e => string.Equals((string?)e.Attribute("Type"), FixedRepresentationRelType, StringComparison.OrdinalIgnoreCase))?
+                .Attribute("Target")?.Value;
+
+            // Targets of the root relationships are relative to the package root.
+            return string.IsNullOrWhiteSpace(target)
+                ? DefaultFdseqPartName
+                : ResolvePartName("/", target);
+        }
+
+        /// <summary>
+        /// Μετατρέπει ένα Source (απόλυτο ή σχετικό ως προς το part που το περιέχει) σε part name
+        /// με αρχικό '/'. Π.χ. ("/Documents/Seq.fdseq", "1/FixedDocument.fdoc") → "/Documents/1/FixedDocument.fdoc".
+        /// </summary>
+        private static string ResolvePartName(string basePartName, string source)
+        {
+            // A fragment or query never belongs to the part name, e.g. "FixedDocument.fdoc#Page1".
+            int cut = source.IndexOfAny(new[] { '#', '?' });
+            if (cut >= 0) { source = source.Substring(0, cut); }
+
+            string combined;
+            if (source.StartsWith("/", StringComparison.Ordinal))
+            {
+                combined = source;
+            }
+            else
+            {
+                int slash = basePartName.LastIndexOf('/');
+                string baseDir = slash >= 0 ? basePartName.Substring(0, slash + 1) : "/";
+                combined = baseDir + source;
+            }
+
+            // "." segments are dropped and ".." steps back one folder, never above the root.
+            var segments = new List<string>();
+            foreach (string segment in combined.Split('/'))
+            {
+                if (segment.Length == 0 || segment == ".") { continue; }
+                if (segment == "..")
+                {
+                    if (segments.Count > 0) { segments.RemoveAt(segments.Count - 1); }
+                    continue;
+                }
+                segments.Add(segment);
+            }
+
+            return "/" + string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Βρίσκει το ZIP entry ενός part name. Τα part names συγκρίνονται χωρίς διάκριση πεζών/κεφαλαίων
+        /// και με αποκωδικοποίηση των %XX.
+        /// </summary>
+        private static ZipArchiveEntry? FindEntry(ZipArchive archive, string partName)
+        {
+            string entryName = partName.TrimStart('/');
+            var entry = archive.GetEntry(entryName)
+                        ?? archive.GetEntry(partName); // fallback αν περιέχει αρχικό '/'
+            if (entry != null)
+            {
+                return entry;
+            }
+
+            string unescaped = Uri.UnescapeDataString(entryName);
+            return archive.Entries.FirstOrDefault(e =>
+                string.Equals(e.FullName, entryName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(e.FullName, unescaped, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(Uri.UnescapeDataString(e.FullName), unescaped, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
